Archived SOAP files should be named after the operation that was sent to the remote service. Today the method part of the name comes from the incoming WCF operation our own server is handling, or is missing when there is none. It is also fixed at the first call, so every later exchange through the same client carries the same name. Each request and its reply should carry the operation of that request, and the name must stay usable as a file name. Requests that name no operation should keep falling back to the surrounding one.

The archive exists so that somebody can later find the exchange of one particular call with a remote service. The key in the file name is a configured prefix, a method name and a timestamp. The prefix and the timestamp do what they should. The method name does not, and the cause lies in where it is read and in how long it is kept.

GetSoapMethodName takes the action from OperationContext.Current and its RequestContext.RequestMessage. That is the message that came in to our own service, not the one the inspector is about to send. The request passed to BeforeSendRequest has its own SOAP action, but nothing reads it when the key is built. The archive therefore says which of our operations was running, while the file holds a call to somebody else's.

The second half of the problem is the caching. The comment in SetArchiveKey says it plainly: the name is cached after the first call, and every later key of the instance carries it. An inspector belongs to a client endpoint, and one client can call several operations. If the first is a login and the second a download, both pairs of files carry the same method name.

Take a client with the prefix "F24.Download" that sends an action "ns/IBank/GetFile" at 10:15:30.1234 on 5 March 2024. When our server is handling "ns/IEko/Import" at that moment, the present key is "F24.Download.Import.240305.101530.1234". From a timer or a background thread with no operation context, the name is empty and the key shrinks to "F24.Download.240305.101530.1234". Under the new lines both cases give "F24.Download.GetFile.240305.101530.1234".

Now let the same client send "ns/IBank/GetStatus" a second later. Today the key still says "Import", or still says nothing, because the field is already filled. With the change, BeforeSendRequest determines the name again for every request, so the second key contains "GetStatus". The reply needs no work of its own, since the key travels as correlation state and already carries the right name.

I want to resolve the name in a separate step, SetMethodName, called just before SetArchiveKey. The obvious alternative is to give SetArchiveKey a Message parameter. It is protected and virtual, though, so a derived class may override it, and a new signature would break that override. With the name stored in the field first, SetArchiveKey keeps its shape, and an override that reads MethodName gets the current operation as well.

The call has to sit inside the existing lock. The name is a field, just like the key, so a concurrent request on the same inspector could otherwise replace it between the two steps. Placed before SetArchiveKey and inside the same block, the name, the key and the request file all belong to one call.

The rule for cutting the name out of an action stays as it is: trim, then take the text after the last slash. I move it into GetActionMethodName, which takes a message, so the outgoing request and the incoming one go through the same code. GetSoapMethodName keeps its checks on the context and only delegates the last part. "ns/IBank/GetFile" gives "GetFile", an action without a slash is used whole, and one that ends in a slash gives an empty name.

An empty name from the request is a real case, not just a theoretical one, because a SOAP 1.1 contract may declare an empty action. The request then cannot tell us the operation without reading its body, and I do not want an inspector to consume a body merely to name a file. For that case I keep the surrounding operation as the fallback, so such a client gets the name it would get today on its first call. The fallback is now evaluated for each request too, so it cannot go stale when the client is used again under a different operation.

Using the remote action brings in one new risk. Our own contract probably follows the usual slash-separated form, but a foreign contract may use something like "urn:GetFile". There is no slash in it, so the whole string becomes the name, and a colon is not allowed in a Windows file name. Without care, a client that archives fine today would start failing on its first request, which is much worse than a misleading name.

So the characters reported by Path.GetInvalidFileNameChars are replaced with an underscore when the name goes into the key. "urn:GetFile" becomes "urn_GetFile" on Windows, while "GetFile" passes through untouched. I do this in SetArchiveKey rather than in GetActionMethodName, because MethodName is public and should go on reporting the operation as it was named. Only the file name needs the restricted form.

Errors deserve a moment as well. Reading the name happens today under the try block of SetArchiveKey, so a failure there surfaces as a GException with the codes 27906037 and 27906033. The new step runs before that method, and without a handler of its own it would let a bare exception out. SetMethodName therefore wraps with the same two codes, and anyone who recognises a key failure by them sees no difference.

What people will notice is the file names. The F24 clients are set up with the prefixes "F24.Download", "F24.Upload" and "F24.UserAccount", and those stay at the front, as does the timestamp format at the end. Only the segment between them changes, and it appears where it used to be missing. If some script picks files by the old middle segment, it would need adjusting, which still has to be checked. Files already in the archive are not touched, and the content written for a message is the same.

A test should send two requests with different actions through one inspector and check that each returned correlation key contains its own operation. It should repeat one of them with no operation context, where the name must still be present. A request with an empty action should take the name from the context if there is one, and otherwise have no method segment at all. Last, on Windows an action such as "urn:GetFile" should produce a key with "urn_GetFile" while MethodName still returns the action with its colon.

@@ -1,10 +1,11 @@
 /*
  * Archives outgoing SOAP requests and their replies as UTF-8 XML files in a configured directory.
  * BeforeSendRequest builds a key from the configured prefix, the last segment of the SOAP action
- * and a timestamp. It writes the request file under that key and returns the key as correlation
- * state. AfterReceiveReply puts that key back and writes the reply under the same base name with a
- * .Response or .Fault suffix. The archive path and the method name are each resolved once and
- * cached, and a blank configured path turns archiving off.
+ * of the outgoing request and a timestamp. It writes the request file under that key and returns
+ * the key as correlation state. AfterReceiveReply puts that key back and writes the reply under the
+ * same base name with a .Response or .Fault suffix. The method name is resolved anew for every
+ * request; a request without an action takes the name of the surrounding WCF operation. The archive
+ * path is resolved once and cached, and a blank configured path turns archiving off.
  */
 using Telvovio.General;
 using System;
@@ -46,6 +47,10 @@
         /// both callbacks touch it only inside m_oArchiveLock.
         /// </summary>
         private String m_sArchiveKey = string.Empty;
+        /// <summary>
+        /// Method name of the latest request. BeforeSendRequest sets it for each request inside
+        /// m_oArchiveLock, before the archive key is built from it.
+        /// </summary>
         private String m_sMethodName;
         private readonly object m_oArchiveLock = new object();
   
@@ -95,11 +100,12 @@
                 // With a key definition "ABC" and method "Send", the key becomes "ABC.Send"
                 // followed by ".yyMMdd.HHmmss.ffff" filled with the current local time.
                 m_sArchiveKey = m_sArchiveKeyDef.BaseValueTrimmed;
-                // MethodName is cached after the first call, so every later key of this instance
-                // carries the same method name.
+                // MethodName belongs to the request being sent. An action without '/' is used
+                // whole, so characters that a file name cannot hold are replaced here: on Windows
+                // "urn:Send" becomes "urn_Send".
                 if (MethodName != string.Empty)
                 {
-                    m_sArchiveKey += ("." + MethodName);
+                    m_sArchiveKey += ("." + string.Join("_", MethodName.Split(Path.GetInvalidFileNameChars())));
                 }
                 m_sArchiveKey += dt.ToString(".yyMMdd.HHmmss.ffff");
 
@@ -162,11 +168,58 @@
             } 
         }
 
+        /// <summary>
+        /// Resolves the method name for the request that is about to be archived. The SOAP action
+        /// of the request itself decides; the surrounding WCF operation is used only when the
+        /// request names no method.
+        /// </summary>
+        private void SetMethodName(Message request)
+        {
+            try
+            {
+                String sMethod = GetActionMethodName(request);
+                if (sMethod == string.Empty)
+                {
+                    sMethod = GetSoapMethodName();
+                }
+                m_sMethodName = sMethod;
+            }
+            catch (Exception ex)
+            {
+                // The name is a part of the archive key, so a failure carries the same codes as
+                // a failure in SetArchiveKey.
+                throw new GException(27906037, 27906033, ThisAssembly, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segment of the SOAP action of the message, or string.Empty when the
+        /// message is missing or its action names no method.
+        /// </summary>
+        private static String GetActionMethodName(Message message)
+        {
+            const char chDELIMITER = '/';
+
+            if ((message == null) || (message.Headers == null))
+            {
+                return string.Empty;
+            }
+
+            String sAction = message.Headers.Action;
+            sAction = (sAction != null) ? sAction.Trim() : string.Empty;
+            // Takes the text after the last '/'. "ns/IService/Send" gives "Send". An action with
+            // no '/' gives -1 + 1 = 0, so the whole action is used. An empty action, or one ending
+            // in '/', gives an empty name.
+            return sAction.Substring(sAction.LastIndexOf(chDELIMITER) + 1);
+        }
+
+        /// <summary>
+        /// Returns the method name of the WCF operation in which the current code runs.
+        /// </summary>
         private String GetSoapMethodName()
         {
             try
             {
-                const char chDELIMITER = '/';
                 String sMethod = string.Empty;
 
                 // OperationContext.Current is set only while code runs inside a WCF operation;
@@ -179,17 +232,7 @@
                     (oContext.RequestContext.RequestMessage.Headers != null)
                     )
                 {
-                    String sAction = oContext.RequestContext.RequestMessage.Headers.Action;
-                    sAction = (sAction != null) ? sAction.Trim() : string.Empty;
-                    // Takes the text after the last '/'. "ns/IService/Send" gives "Send". An
-                    // action with no '/' gives -1 + 1 = 0, so the whole action is used. An empty
-                    // action, or one ending in '/', gives an empty name.
-                    int iLast = sAction.LastIndexOf(chDELIMITER);
-                    iLast = iLast + 1;
-                    if (iLast < sAction.Length)
-                    {
-                        sMethod = sAction.Substring(iLast);
-                    }
+                    sMethod = GetActionMethodName(oContext.RequestContext.RequestMessage);
                 }
                 return sMethod;
             }
@@ -332,9 +375,10 @@
         {
             lock (m_oArchiveLock)
             {
-                // The key must be set before WriteRequestToArchive builds the file name from it.
-                // Both steps run under the lock, so a concurrent call cannot swap the key in
-                // between.
+                // The method name must be set before SetArchiveKey builds the key from it, and the
+                // key before WriteRequestToArchive builds the file name. All steps run under the
+                // lock, so a concurrent call cannot swap the name or the key in between.
+                SetMethodName(request);
                 SetArchiveKey();
                 WriteRequestToArchive(request);
                 // The key of this call is passed as correlation state, so the reply finds its
